A claimed PvP event reward always shows its winnings row and plays the floating reward animation, even when the event paid out no PVPC. The player then sees a winnings label, an icon and "0", and a "0" floats up on claiming. When there are no PVPC winnings, the claimed item should show the rank and claimed state without an empty amount. Rewards that did pay PVPC should look as they do today.

Once the message is read, UpdateItem switches on the winnings label, icon and value unconditionally, then writes RewardAmount into the value. The comment above that branch says RewardAmount is the PVPC total, so an event whose reward holds only other things, or nothing, gives 0 and the row reads as a prize of zero. The claim handler has the same habit: after MarkAsRead and UpdateItem it writes sphereAward into UI_CLAIMED_VALUE and plays RewardClaimed whatever the total is. Both are fine for a real payout and misleading for an empty one.

I want the decision to follow the amount actually displayed. In the read branch I take RewardAmount once into a local, derive a flag from whether it is above zero, and let that flag drive the label, icon and value together, so the row is never half visible. The text is still written in every case, which keeps the nearby comment about the value being overwritten true. The close button and claimed icon stay on, because the item is claimed regardless of what it paid and the player still needs to dismiss it. The unclaimed branch already hides the winnings, so it needs nothing.

In the claim handler the condition belongs on sphereAward rather than on RewardAmount, since the floating number reports the server's total. I considered reusing one flag for both places, but the two figures come from different data, the message and the response. They probably agree; if they ever differ, each display should follow the number it prints. Leaving the claim handler alone would not do either, because the row would vanish while a "0" still floated over the icon. I wrap the text and animation in the condition instead of returning early, so anything later appended to the handler still runs for an empty payout.

With a RewardAmount of 0, the present lines show label, icon and "0"; the new ones hide all three and keep the close button and claimed icon. With 40, the flag is true and the row shows "40" exactly as now. On claiming, a sphereAward of 0 presently floats "0" with the animation, and afterwards the claimed icon simply appears; a sphereAward of 40 still sets "40" and plays RewardClaimed. A negative total would also count as no winnings, which seems right for a prize display.

Skipping the animation leaves the claimed icon in its resting state. That is the same state UpdateItem alone gives a message that is already read, so it should look right, though the floating text's resting appearance in the prefab still has to be checked. A test should pin down the read layout for totals of 0 and 40, and a successful claim with each total, confirming that the item is marked read and redrawn both times. The comments describing the claimed layout and the floating value need to mention the empty case too.

@@ -1,6 +1,6 @@
 /*
  * Shows the player's rank and winnings from a PvP event and claims the reward. UpdateItem switches
- * between an unclaimed layout with a claim button and a claimed layout that shows the winnings,
+ * between an unclaimed layout with a claim button and a claimed layout that shows any winnings,
  * depending on whether the message is read. ProcessMessage sends the claim. On a success response
  * with retcode "1", OnMessageProccessed credits each PVPC item, marks the message read and redraws
  * the item as claimed. On failure the item is removed from the inbox.
@@ -43,15 +43,18 @@
 			// PVPC total from RewardAmount.
 			SetText(UI_WINNINGS_VALUE, JSONUtils.Integer(message.Data, "rewardAmount").ToString());
 
-			// Winnings, close button and claimed icon are visible once the reward is claimed,
-			// the claim button while it is not
+			// Close button and claimed icon are visible once the reward is claimed, the claim button
+			// while it is not. The winnings join the claimed layout only if the event paid any PVPC.
 			if (message.Read)
 			{
-				SetActive(UI_WINNINGS_LABEL, true);
-				SetActive(UI_WINNINGS_ICON, true);
-				SetActive(UI_WINNINGS_VALUE, true);
+				int winnings = RewardAmount;
+				bool hasWinnings = winnings > 0;
+
+				SetActive(UI_WINNINGS_LABEL, hasWinnings);
+				SetActive(UI_WINNINGS_ICON, hasWinnings);
+				SetActive(UI_WINNINGS_VALUE, hasWinnings);
 				SetActive(UI_CLOSE_BUTTON, true);
-				SetText(UI_WINNINGS_VALUE, RewardAmount.ToString());
+				SetText(UI_WINNINGS_VALUE, winnings.ToString());
 
 				SetActive(UI_BUTTON, false);
 				SetActive(UI_CLAIMED_ICON, true);
@@ -134,14 +137,18 @@
 
 			MarkAsRead();
 			// UpdateItem runs after MarkAsRead so the read branch switches to the claimed layout;
-			// the floating value is then set from the server's total.
+			// the floating value is then set from the server's total, unless that total is empty.
 			UpdateItem();
-			SetText(UI_CLAIMED_VALUE, sphereAward.ToString());
 
-			// Reward claimed animation
-			Animator animator = GameObjectUtils.FindChildComponent<Animator>(transform, UI_CLAIMED_ICON);
-			animator.Play(Animator.StringToHash("RewardClaimed"));
-			animator.Update(0.0f);
+			if (sphereAward > 0)
+			{
+				SetText(UI_CLAIMED_VALUE, sphereAward.ToString());
+
+				// Reward claimed animation
+				Animator animator = GameObjectUtils.FindChildComponent<Animator>(transform, UI_CLAIMED_ICON);
+				animator.Play(Animator.StringToHash("RewardClaimed"));
+				animator.Update(0.0f);
+			}
 		}
 
 		/// <summary>
